Several checks in the Facebook tests fail with nothing but xUnit's bare "expected True, got False" message. This happens when login returns false, when a request or share is not among the recorded Facebook calls, or when a call succeeds while logged out. Whoever sees such a failure has to rerun the test under a debugger to learn what was actually sent to Facebook. Failures should name the step that went wrong and list the recorded calls. The logged-out case should also confirm that a refused request or share never reaches Facebook, not only that it returns false.

The tests drive the Facebook viral service and check its effects in two ways. Some checks test the bool results of Login, Request and Publish. Others test whether a line appears in the recorded calls, through FB.Calls.Has. Both kinds end in a plain Assert.True or Assert.False with no message. When one fails, xUnit can only report that the value was the opposite of what was expected. It cannot say which step broke or what the service sent, and that is the information that would explain the failure.

The Story test already shows what a useful failure looks like. Its checks use Assert.Contains and Assert.Single on FB.Calls directly, and those report the collection. I want the other checks to be just as informative without changing what they check. FB.Calls.Has may match differently from plain membership, so turning those checks into Assert.Contains could quietly change their meaning. I keep the same conditions and give each one a message. Assert.True and Assert.False in xUnit take a user message as a second argument, which fits this well.

Every message should carry the same tail, the list of recorded calls, so I put it in one small private helper. Assert.Contains(string, FB.Calls) and the Count(i => i.StartsWith(...)) calls show that FB.Calls is an IEnumerable of strings. That means string.Join and Linq's Any work on it with the usings the file already has. The helper returns "recorded calls: " followed by the calls joined with " | ", or "none" when the list is empty. The empty case is worth spelling out because it separates "nothing was sent" from "something else was sent". The helper sits next to LogIn, where the other shared static members live.

LogIn is the most important place, because every test goes through it. A false result from Login currently fails every test with the same message. With the new message it reads "Login returned false; recorded calls: none" if the service never reached Facebook. If it did, the message shows the login line that was actually recorded. That tells a transport problem apart from a rejected login.

The IsLogged checks get short messages as well. After LogIn, the check names that the player is not logged in and attaches the recorded calls. After Logout, it names that the player is still logged in. I also give a message to the check that a Graph error during InfoUpdate logs the player out. That is a separate error path, and the bare result would not say that the Graph error was the cause. I leave the FlurryAgent checks as they are. The helper is built around FB.Calls, and I have not confirmed that FlurryAgent.Calls can be enumerated the same way.

In the request-and-share block, each bool result and each recorded-line check gets its own message: "Request returned false", "App request not sent", "Publish returned false" and "Share not sent", each followed by the recorded calls. A changed format for the app request line, such as a different separator between the ids, then shows up directly in the recorded calls listed in the message. Assert.Equal for the Invite count needs no change, because it already reports both numbers.

The logged-out block deserves more than messages. Its comment promises that each call fails quietly. Today the test only checks the return values, so a service that still sent the app request or the share but reported false would pass. Before the calls I record how many lines start with "app request" and with "share". After the refused Request and Publish I check that the counts have not moved. I use counts rather than Has because earlier successful calls in the same test already left matching lines. At that moment internetReachability is still NotReachable. The test already shows that the logged-out calls return false and 0 there rather than throwing, so the logged-out check probably runs before anything that could touch Facebook. The unchanged counts should therefore hold. I extend the comment to say that nothing reaches Facebook, so it matches the new checks.

For Invite I keep only the existing zero check. I do not know what line a real invite records, so a count check on it would rest on a guess.

Every existing check keeps its condition, and none is loosened. The messages appear only on failure, so passing runs behave exactly as before. No public name changes, and the only new member is a private static helper in the test class. The Story test stays as it is because its assertions already report the collection.

Two examples. If Request("Send a life", "100002", "100003") records nothing, the present failure says only that True was expected. The new one reads "App request not sent; recorded calls:" followed by whatever login and profile lines were recorded. If a logged-out Publish returned false but still recorded a share, the present test passes. The new test fails, with the share count after the call one higher than the count stored before it.

@@ -22,12 +22,21 @@
         /// </summary>
         private static int mLogged;
 
+        /// <summary>
+        /// Lists the recorded Facebook calls for a failure message, so a failed check shows what
+        /// was actually sent.
+        /// </summary>
+        private static string RecordedCalls()
+        {
+            return "recorded calls: " + (FB.Calls.Any() ? string.Join(" | ", FB.Calls) : "none");
+        }
+
         private static IViral LogIn()
         {
             IViral lViral = Engine.StartGame().Service<FacebookViral>();
             mLogged = 0;
             lViral.Logged += () => mLogged++;
-            Assert.True(Engine.Run(lViral.Login));
+            Assert.True(Engine.Run(lViral.Login), "Login returned false; " + RecordedCalls());
             Engine.RunUntil(() => lViral.Me.Name == "Robin Gray" && lViral.Friends.Count == 3);
             return lViral;
         }
@@ -37,7 +46,7 @@
         {
             IViral lViral = LogIn();
 
-            Assert.True(lViral.IsLogged);
+            Assert.True(lViral.IsLogged, "Not logged in after Login; " + RecordedCalls());
             // Logged fires once on login and again on logout, so the count goes from 1 to 2.
             Assert.Equal(1, mLogged);
             Assert.Equal("100001", lViral.Id);
@@ -46,7 +55,7 @@
 
             Engine.Run(lViral.Logout);
 
-            Assert.False(lViral.IsLogged);
+            Assert.False(lViral.IsLogged, "Still logged in after Logout");
             Assert.Equal(2, mLogged);
             // After logout the profile falls back to the default name and the friends list is
             // emptied.
@@ -75,7 +84,7 @@
             // A Graph error during InfoUpdate logs the player out and resets the profile.
             FB.GraphError = "Session expired";
             Engine.Run(lViral.InfoUpdate);
-            Assert.False(lViral.IsLogged);
+            Assert.False(lViral.IsLogged, "A Graph error during InfoUpdate left the player logged in");
             Assert.Equal("Player", lViral.Me.Name);
         }
 
@@ -84,12 +93,16 @@
         {
             IViral lViral = LogIn();
 
-            Assert.True(Engine.Run(() => lViral.Request("Send a life", "100002", "100003")));
-            Assert.True(FB.Calls.Has("app request \"Send a life\" to 100002,100003"));
+            Assert.True(Engine.Run(() => lViral.Request("Send a life", "100002", "100003")),
+                "Request returned false; " + RecordedCalls());
+            Assert.True(FB.Calls.Has("app request \"Send a life\" to 100002,100003"),
+                "App request not sent; " + RecordedCalls());
             // Invite returns a count, 2 while logged in and 0 after logout.
             Assert.Equal(2, Engine.Run(() => lViral.Invite("Come and play")));
-            Assert.True(Engine.Run(() => lViral.Publish("Title", "Message", "star")));
-            Assert.True(FB.Calls.Has("share \"Title\" \"Message\" https://example.com/icons/star.png"));
+            Assert.True(Engine.Run(() => lViral.Publish("Title", "Message", "star")),
+                "Publish returned false; " + RecordedCalls());
+            Assert.True(FB.Calls.Has("share \"Title\" \"Message\" https://example.com/icons/star.png"),
+                "Share not sent; " + RecordedCalls());
 
             // Without a connection, Invite and InfoUpdate both throw the same message.
             Application.internetReachability = NetworkReachability.NotReachable;
@@ -98,11 +111,18 @@
             lError = Assert.Throws<Exception>(() => Engine.Run(lViral.InfoUpdate));
             Assert.Equal("Internet not reachable", lError.Message);
 
-            // Once logged out, each call fails quietly with false or 0 instead of throwing.
+            // Once logged out, each call fails quietly with false or 0 instead of throwing, and a
+            // refused request or share never reaches Facebook.
             Engine.Run(lViral.Logout);
-            Assert.False(Engine.Run(() => lViral.Request("Send a life")));
+            int lRequests = FB.Calls.Count(i => i.StartsWith("app request"));
+            int lShares = FB.Calls.Count(i => i.StartsWith("share"));
+            Assert.False(Engine.Run(() => lViral.Request("Send a life")),
+                "Request succeeded while logged out; " + RecordedCalls());
+            Assert.Equal(lRequests, FB.Calls.Count(i => i.StartsWith("app request")));
             Assert.Equal(0, Engine.Run(() => lViral.Invite("Come and play")));
-            Assert.False(Engine.Run(() => lViral.Publish("Title", "Message", "star")));
+            Assert.False(Engine.Run(() => lViral.Publish("Title", "Message", "star")),
+                "Publish succeeded while logged out; " + RecordedCalls());
+            Assert.Equal(lShares, FB.Calls.Count(i => i.StartsWith("share")));
         }
 
         [Fact]
